The secondary objectives and help prompts in the dive-bomb training mission repeat the same logic by hand. The bunker and tower counters each spell out every progress message separately, the three help prompts each carry their own show, wait and hide sequence, and each help zone repeats the same first-entry check. Changing a total or how long a prompt stays up means editing several places that can drift apart. Please consolidate these so each rule is stated once. Message texts, star awards, prompt timing and the existing public coroutines must stay exactly as they are.

The mission tracks two secondary objectives, and both work the same way. Destroying a bunker increments mTargetsDestroyed and switches on it; buzzing the tower increments mTowerBuzzed and switches on that. Each case holds a full message literal, and the last case also gives a star. The total, three for bunkers and two for the tower, is therefore never stated as a value. It has to be read from the number of cases and from the "of 3" or "of 2" repeated inside every string.

That is where the awkwardness bites. If a designer wants a fourth bunker, someone has to add a case, move the GotStar4 call and correct the total in every existing message. Missing one string gives a player "2 of 3 Destroyed" followed by "3 of 4 Destroyed", and nothing in the compiler would object. The rule is really only this: flash the count against the total, reward on reaching it, and stay silent afterwards.

I put that rule in one method, FlashProgress, which takes the objective label, the count, the total and the verb. It returns true only when the count equals the total, so each caller decides which star to give. I prefer the return value to passing the star call in as a delegate, because GotStar3 and GotStar4 then stay written plainly at the place where the objective is handled, and the order is still message first, star second.

Taking the bunkers as the example, the first kill makes mTargetsDestroyed 1. Today case 1 flashes "Abandoned Bunker\n1 of 3 Destroyed" and gives nothing. With the helper, 1 is not greater than 3, the same text is built from the parts, and 1 == 3 is false, so there is no star. On the third kill the text ends "3 of 3 Destroyed", the comparison is true and GotStar4 runs once.

The value past the total needs the same care. A fourth bunker kill makes the counter 4, which matches no case today, so nothing is shown. FlashProgress checks count > total before it flashes, returns false, and the result is again silence and no second star. The tower behaves alike: a third buzz gives 3 against a total of 2 and does nothing. Both counters are incremented just before the call, so as long as they start from zero the helper sees 1 as its lowest count, and I see no need for a lower bound.

The two totals become constants beside mBunkers, which already names the GROUP1 class as the bunker target. The kill handler writes Classify.C.GROUP1 out again rather than using that constant, so I make it use mBunkers. The value is identical, and the group that counts and the number required now sit next to each other, which is where a maintainer would look first.

The help prompts have the same kind of repetition. DoReduceThrottleHelp, DoWeaponSelectHelp and DoBombHelp differ only in which display method they call; each calls it with true, waits 3.0f seconds and calls it with false. I move that sequence into ShowHelpBriefly, which receives the display call as a System.Action<bool>. Writing the type name in full saves a using System directive, which could make names such as Object or Random ambiguous next to UnityEngine.

The three public coroutines keep their names and their IEnumerator return type, because other code could call them. They turn from iterator methods into ordinary methods that return the shared iterator. That does not alter when anything happens: the body of ShowHelpBriefly runs only once the returned enumerator is first advanced, just as the bodies of the three methods do now. I pass lambdas rather than bare method names because a lambda makes the very same one-argument call and does not depend on the exact signature of the display methods.

The third repetition is in the zone handler. Each help zone tests that its flag is clear and that the entered zone matches, then sets the flag before doing anything else. FirstEntry does both steps, taking the flag by ref so that it writes the mission's own field. It returns false if the flag is already set or the zone is a different one, and in neither case does it touch the flag. Holding the flags in a collection would cut a little more, but three named fields are easier to follow, and whatever resets them probably does so by name.

With mReduceThrottleHelpShown false and the reduce-throttle zone entered, the present condition passes, the flag becomes true, the prompt starts and the message appears. FirstEntry gives the same sequence. On re-entry the flag is true, so it returns false and the block is skipped. Entering the bomb zone while the throttle flag is still false also returns false from the throttle check and leaves that flag clear, so the throttle prompt is still available later.

I deliberately do not fold the three zone blocks into one call that also starts the coroutine and shows the message. The weapon-select block sets the direction pointer to mPrimaryTarget between setting its flag and starting its prompt, and that step belongs to it alone. Leaving the bodies in place keeps that difference in the open, and the order of pointer, prompt and message is untouched.

A test should pin the points where a shared rule could slip: the exact text at each count for both objectives, one star exactly at the total, and no message or star one past it. For the zones, it should check that a second entry starts nothing and that a non-matching zone leaves the flag clear. For the prompts, it should see a show call, a wait of three seconds and then a hide call on the same display method, for each of the three public coroutines.

@@ -26,6 +26,8 @@
 
 	// Secondary Targets
 	const Classify.C mBunkers = Classify.C.GROUP1;
+	const int mBunkersTotal = 3;
+	const int mTowerBuzzesTotal = 2;
 		
 	bool mPrimaryTargetDestroyed;
 	/// <summary>
@@ -142,17 +144,12 @@
 
 		// This test runs for every destroyed target, whether or not it matched the primary check
 		// above. The third GROUP1 kill gives star 4, and later kills show nothing.
-		if( target.Is( Classify.C.GROUP1 ) )
+		if( target.Is( mBunkers ) )
 		{
 			++mTargetsDestroyed;
-			switch( mTargetsDestroyed )
+			if( FlashProgress( "Abandoned Bunker", mTargetsDestroyed, mBunkersTotal, "Destroyed" ) )
 			{
-			case 1: FlashMessage( "Abandoned Bunker\n1 of 3 Destroyed" ); break;
-			case 2: FlashMessage( "Abandoned Bunker\n2 of 3 Destroyed" ); break;
-			case 3:
-				FlashMessage( "Abandoned Bunker\n3 of 3 Destroyed" );
 				GotStar4();
-				break;
 			}
 		}
 	}
@@ -172,16 +169,14 @@
 
 		// The flag is set before the coroutine starts, so entering the same zone again does
 		// nothing.
-		if( !mReduceThrottleHelpShown && zone == mReduceThrottleZone )
-		{
-			mReduceThrottleHelpShown = true;
+		if( FirstEntry( ref mReduceThrottleHelpShown, zone, mReduceThrottleZone ) )
+		{
 			StartScript( DoReduceThrottleHelp() );
 			MissionMessage( "Reduce the throttle to slow your descent." );
 		}
 
-		if( !mWeaponSelectHelpShown && zone == mWeaponSelectZone )
-		{
-			mWeaponSelectHelpShown = true;
+		if( FirstEntry( ref mWeaponSelectHelpShown, zone, mWeaponSelectZone ) )
+		{
 			// The pointer to the primary target appears only when the weapon-select zone is first
 			// entered.
 			DirectionPointerSet( mPrimaryTarget, CLR_PRIMARY );
@@ -189,9 +184,8 @@
 			MissionMessage( "Select bombs to activate the bomb sight view." );
 		}
 
-		if( !mBombHelpShown && zone == mBombHelpZone )
-		{
-			mBombHelpShown = true;
+		if( FirstEntry( ref mBombHelpShown, zone, mBombHelpZone ) )
+		{
 			StartScript( DoBombHelp() );
 			MissionMessage( "Maneuver to get the bomb sight on the target, then drop a bomb." );
 		}
@@ -203,14 +197,37 @@
 	void BuzzedShip()
 	{
 		++mTowerBuzzed;
-		switch( mTowerBuzzed )
-		{
-		case 1: FlashMessage( "Observation Tower\n1 of 2 Buzzed" ); break;
-		case 2:
-			FlashMessage( "Observation Tower\n2 of 2 Buzzed" );
+		if( FlashProgress( "Observation Tower", mTowerBuzzed, mTowerBuzzesTotal, "Buzzed" ) )
+		{
 			GotStar3();
-			break;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Flashes the count against the total and returns true when the count reaches it. Past the
+	/// total it shows nothing and returns false.
+	/// </summary>
+	bool FlashProgress( string objective, int count, int total, string verb )
+	{
+		if( count > total )
+		{
+			return false;
+		}
+		FlashMessage( objective + "\n" + count + " of " + total + " " + verb );
+		return count == total;
+	}
+
+	/// <summary>
+	/// Returns true only on the first entry into helpZone, and sets the flag when it does.
+	/// </summary>
+	bool FirstEntry( ref bool shown, GameObject zone, GameObject helpZone )
+	{
+		if( shown || zone != helpZone )
+		{
+			return false;
+		}
+		shown = true;
+		return true;
 	}
 
 	/// <summary>
@@ -219,21 +236,22 @@
 	/// </summary>
 	public IEnumerator DoReduceThrottleHelp()
 	{
-		ShowReduceThrottle50Help( true );
+		return ShowHelpBriefly( show => ShowReduceThrottle50Help( show ) );
+	}
+	public IEnumerator DoWeaponSelectHelp()
+	{
+		return ShowHelpBriefly( show => ShowWeaponSwitchHelp( show ) );
+	}
+	public IEnumerator DoBombHelp()
+	{
+		return ShowHelpBriefly( show => ShowDropBombHelp( show ) );
+	}
+
+	IEnumerator ShowHelpBriefly( System.Action<bool> showHelp )
+	{
+		showHelp( true );
 		yield return new WaitForSeconds( 3.0f );
-		ShowReduceThrottle50Help( false );
-	}
-	public IEnumerator DoWeaponSelectHelp()
-	{
-		ShowWeaponSwitchHelp( true );
-		yield return new WaitForSeconds( 3.0f );
-		ShowWeaponSwitchHelp( false );
-	}
-	public IEnumerator DoBombHelp()
-	{
-		ShowDropBombHelp( true );
-		yield return new WaitForSeconds( 3.0f );
-		ShowDropBombHelp( false );
+		showHelp( false );
 	}
 
 	public override void HandlePlayerHitCheckpoint( GameObject player, GameObject checkpoint, bool hitCenter, bool hitOrient )
